The spin button sets text and font size on its enabled, pressed and disabled labels in three separate copies: one for DOUBLE and one each for FREE and SPIN. Any new label state or size tweak has to be repeated everywhere, and the three labels can easily drift apart. Update them in one place, with no visible change.

Two places write the labels now. StartDoubleGame sets spinLabelEnabled, spinLabelPressed and spinLabelDisabled to "DOUBLE" with fontSize 3.62f. SetSpinLabels has an if/else on GameDataManager.persData.FreeSpins > 0. Each branch repeats the same six assignments, once with "FREE" and once with "SPIN", both at 5.5f. So six near-identical lines appear three times, and the only differences are the string and the size. The three labels are meant to stay in step, and nothing in the code enforces that beyond careful copying.

I want one private method that takes the text and the font size and assigns them to all three labels. StartDoubleGame calls it with "DOUBLE" and 3.62f. SetSpinLabels then reduces to a single call, picking "FREE" or "SPIN" with a conditional on the same FreeSpins > 0 test, at 5.5f. I could make SetSpinLabels take parameters and call it from StartDoubleGame instead. But SetSpinLabels is registered as a parameterless handler for WinFromSpinEvent and is called without arguments from Start, OnEventReleased and DoubleGameEnded, so its signature should stay as it is. A separate helper leaves every existing call and subscription untouched.

Behaviour has to stay identical. The assignment order stays the same: enabled, then pressed, then disabled, text before size. The FREE/SPIN choice keeps the strict > 0 comparison. With FreeSpins = 3, both the present lines and the new lines give "FREE" at 5.5 on all three labels. With FreeSpins = 0, both give "SPIN" at 5.5. After StartDoubleGame, all three read "DOUBLE" at 3.62 in either version. The existing comments stay true: the one in StartDoubleGame about 3.62 versus 5.5, and the one in SetSpinLabels about undoing the DOUBLE size. No public name changes, and ISSpinning and the event wiring are not touched.

Scene setup assigns the three TextMeshPro labels, and the double game tests exercise these transitions. So a useful test checks that after entering and leaving double mode all three labels carry identical text and size, and that FreeSpins above zero versus zero selects FREE versus SPIN.

@@ -262,14 +262,7 @@
         // The controls stay disabled until WheelIsInPostion.
         isInDoubleMode = true;
 
-        spinLabelEnabled.text = "DOUBLE";
-        spinLabelEnabled.fontSize = 3.62f; 
-
-        spinLabelPressed.text = "DOUBLE";
-        spinLabelPressed.fontSize = 3.62f;
-
-        spinLabelDisabled.text = "DOUBLE";
-        spinLabelDisabled.fontSize = 3.62f;
+        SetAllSpinLabels("DOUBLE", 3.62f);
 
         girlObjectEffects.SetActive(false);
         enableSpinUiBut(false);
@@ -325,27 +318,19 @@
         // FREE shows while saved FreeSpins is above 0, and SPIN shows otherwise. Both use size
         // 5.5, which undoes the smaller DOUBLE size. This runs at Start, on WinFromSpinEvent,
         // before each paid spin and when a double game ends.
-        if (GameDataManager.persData.FreeSpins > 0)
-        {
-            spinLabelEnabled.text = "FREE";
-            spinLabelEnabled.fontSize = 5.5f;
-
-            spinLabelPressed.text = "FREE";
-            spinLabelPressed.fontSize = 5.5f;
-
-            spinLabelDisabled.text = "FREE";
-            spinLabelDisabled.fontSize = 5.5f;
-        }
-        else
-        {
-            spinLabelEnabled.text = "SPIN";
-            spinLabelEnabled.fontSize = 5.5f;
-
-            spinLabelPressed.text = "SPIN";
-            spinLabelPressed.fontSize = 5.5f;
-
-            spinLabelDisabled.text = "SPIN";
-            spinLabelDisabled.fontSize = 5.5f;
-        }
+        SetAllSpinLabels(GameDataManager.persData.FreeSpins > 0 ? "FREE" : "SPIN", 5.5f);
+    }
+
+    void SetAllSpinLabels(string text, float fontSize)
+    {
+        // The enabled, pressed and disabled labels always show the same text at the same size.
+        spinLabelEnabled.text = text;
+        spinLabelEnabled.fontSize = fontSize;
+
+        spinLabelPressed.text = text;
+        spinLabelPressed.fontSize = fontSize;
+
+        spinLabelDisabled.text = text;
+        spinLabelDisabled.fontSize = fontSize;
     }
 }
